The collection tests can come out right for the wrong reason. The check after Save only asks that the table is empty, which a Save that wiped every row would also satisfy. The tests for moving one slot and for inserting at a position read only the numbers on the items, never the order the collection hands back. Plain ordered collections also all sit on one database, so a row written through one would show up in the next. Make these tests catch such faults, keep each collection's rows to itself, and keep every existing check.

I start with the check that follows Save. A fresh context is opened and the assertion is that its Items are empty. That proves the removed row is gone, but it does not prove that only the removed row is gone. Deleting one row and deleting the whole table end in the same state here, so the assertion cannot tell a correct Save from a destructive one.

A concrete case makes the gap plain. Suppose Save took every row the context had loaded and deleted all of them. The table would end up empty and the present assertion would pass. With two rows, named kept and removed, and only the second taken out of the collection, the same faulty Save leaves no names at all, while the right result is the single name kept. A comparison against that one name fails for the faulty Save and passes for the correct one.

An empty result has a second weakness: it also holds when the rows never reached the database. So the new case reads the stored names once before the removal and expects kept and removed. Only then does the final comparison say something about Save rather than about the seeding.

I choose the removed row with some care. It sits at position 1 and the kept row at position 0, so taking it out gives an ordered collection no reason to renumber the survivor. Removing the front row would probably involve shifting the other one as well, and a failure could then come from either the deletion or the shift. That is a fair case in its own right, but it would blur what this one is meant to pin down.

The context in the new case still loads the rows before Save is called. That is the situation the existing removal test is about, and it is also where a too generous deletion has the most to work on, because every row is at hand in the context. I leave the existing empty-table assertion as it is, since it remains a correct statement for its own case.

The second gap is in the two position tests. After moving second to the front, the test expects first.Position to be 1 and second.Position to be 0, and stops there. After inserting at position 0, it expects 0, 1 and 2 on inserted, first and second. Both look at the numbers stored on the items and neither asks the collection what it now holds at each index.

Those two views could drift apart if the indexer worked from anything other than the Position values, and I do not want the tests to assume how it works. With first and second swapped, a collection that renumbered the items but still returned first at index 0 passes today. Reading the names by index gives first, second in that faulty case, against the expected second, first, so the mismatch shows. For the insertion the expected names are inserted, first, second.

I want that reading in one place, so OrderedItems gets a small method that walks the indexes from 0 up to a given count and returns the names. It takes the count from the test instead of asking the collection for it, because the tests know how many items they added, and I would rather not lean on a further member of the base class just for this.

The third gap is the database itself. OrderedItems holds its connection in a static field, and its own comment says that every instance and every context shares one in-memory database. If a row named stored is written through a context on that connection, a second OrderedItems opens onto a table that already contains it. Any later test that writes rows through a plain ordered collection would therefore depend on what ran before it, which is a poor base for checks about order.

Making the field an instance field settles this: each collection gets its own transient connection, and every context that the collection creates still uses that same connection. Clearing the table between tests would be the alternative, but it relies on each test remembering to do it. StoredItems already shows the other pattern, with one connection per instance, so I am extending an approach the fixtures have accepted.

Once the base fixture has its own database, the private connection and the context override in StoredItems are duplicates. Left in place, every StoredItems would create two connections and use only one. I move NewContext up to OrderedItems and route CreateDataContext through it, so a test can open contexts on the database of either kind of collection. A call to NewContext on a StoredItems keeps working through inheritance and still gets a context on that instance's own database.

StoredItems stays as a class with a clearer job: writing rows straight to the database and reading the stored names back in position order through a fresh context. Seeding adds the rows one at a time with Add, which the tests rely on anyway. The read runs a query and materialises an array before its context is disposed, so nothing lazy escapes from the using block.

The isolation deserves a test too, otherwise someone could make the connection static again without noticing. It writes one row through the first collection's context and then opens a context from a second OrderedItems, which has to be empty. With the shared static connection that second context would find the row and the assertion would fail; with a connection per instance it finds nothing.

The cost is one more in-memory connection for each plain ordered collection a test creates. StoredItems already pays that and does not dispose it, and I keep to that here, because adding disposal to the fixture might collide with what the base collection does. The header comment also has to change, since it describes a single shared connection and says that only StoredItems has its own. The new expectations on order and on the surviving row rest on the base collection behaving as its positions suggest, so running the tests is still the step that confirms it.

@@ -1,10 +1,10 @@
 /*
  * Tests the ordered and owned entity collections with a small Item entity and an Entity Framework
  * context over Effort's in-memory databases. OrderedItems supplies what the base class needs: a
- * logger, an empty Autofac scope, a current user, and contexts on one shared transient connection.
- * StoredItems gives each instance its own connection, so a test can seed rows and read the result
- * of Save. The tests check positions after Add and MoveItem, that Save deletes a removed row the
- * context has loaded, and that an owned collection keeps its owner.
+ * logger, an empty Autofac scope, a current user, and contexts on a transient connection of its
+ * own, so no collection sees the rows of another. StoredItems adds seeding rows and reading them
+ * back. The tests check positions and order after Add and MoveItem, that Save deletes a removed row
+ * the context has loaded and leaves the others, and that an owned collection keeps its owner.
  */
 using System;
 using System.ComponentModel;
@@ -80,10 +80,10 @@
     public class OrderedItems : OrderedEntityCollectionBase<Item, ItemContext>
     {
         /// <summary>
-        /// Static, so every OrderedItems instance and every context it creates share one in-memory
-        /// database.
-        /// </summary>
-        private static readonly DbConnection Connection = Effort.DbConnectionFactory.CreateTransient();
+        /// One database per instance, shared by every context the instance creates, so rows written
+        /// through one collection are not seen by another.
+        /// </summary>
+        private readonly DbConnection _connection = Effort.DbConnectionFactory.CreateTransient();
         /// <summary>
         /// An empty container: the collection gets a scope, but nothing is registered in it.
         /// </summary>
@@ -97,7 +97,17 @@
         /// The cast through object is needed because TContext is generic; callers must ask for
         /// ItemContext or the cast fails.
         /// </summary>
-        protected override TContext CreateDataContext<TContext>() => (TContext)(object)new ItemContext(Connection);
+        protected override TContext CreateDataContext<TContext>() => (TContext)(object)NewContext();
+
+        /// <summary>
+        /// Public so the test can open contexts on the same database the collection uses.
+        /// </summary>
+        public ItemContext NewContext() => new ItemContext(_connection);
+
+        /// <summary>
+        /// The names as the collection itself returns them by index, whatever the items say.
+        /// </summary>
+        public string[] NamesInOrder(int count) => Enumerable.Range(0, count).Select(p => this[p].Name).ToArray();
 
         protected override bool HasCurrentUser => true;
     }
@@ -106,16 +116,30 @@
     public class StoredItems : OrderedItems
     {
         /// <summary>
-        /// One database per instance, so rows seeded here are not seen by other tests.
-        /// </summary>
-        private readonly DbConnection _connection = Effort.DbConnectionFactory.CreateTransient();
-
-        protected override TContext CreateDataContext<TContext>() => (TContext)(object)NewContext();
-
-        /// <summary>
-        /// Public so the test can open contexts on the same database the collection uses.
-        /// </summary>
-        public ItemContext NewContext() => new ItemContext(_connection);
+        /// Writes the rows straight to the database, past the collection.
+        /// </summary>
+        public void Seed(params Item[] rows)
+        {
+            using (var context = NewContext())
+            {
+                foreach (var row in rows)
+                {
+                    context.Items.Add(row);
+                }
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// The names of the stored rows by position, read through a fresh context.
+        /// </summary>
+        public string[] StoredNames()
+        {
+            using (var context = NewContext())
+            {
+                return context.Items.OrderBy(i => i.Position).Select(i => i.Name).ToArray();
+            }
+        }
     }
 
     public class OwnedItems : OwnedCollection<Item, Item, ItemContext>
@@ -170,6 +194,7 @@
             Assert.Equal(1, items.MoveItem(second, 0));
 
             Assert.Equal(new[] { 1, 0 }, new[] { first.Position, second.Position });
+            Assert.Equal(new[] { "second", "first" }, items.NamesInOrder(2));
         }
 
         [Fact]
@@ -187,6 +212,7 @@
             items.Add(inserted);
 
             Assert.Equal(new[] { 0, 1, 2 }, new[] { inserted.Position, first.Position, second.Position });
+            Assert.Equal(new[] { "inserted", "first", "second" }, items.NamesInOrder(3));
         }
 
         [Fact]
@@ -221,6 +247,44 @@
         }
 
         [Fact]
+        public void Save_LeavesTheStoredItemsThatWereNotRemoved()
+        {
+            var items = new StoredItems();
+            var kept = new Item { Name = "kept", UniqueId = 1, Position = 0 };
+            // The removed row is the last one, so the other has no reason to shift.
+            var removed = new Item { Name = "removed", UniqueId = 2, Position = 1 };
+            items.Seed(kept, removed);
+            // Both rows must be there first, or the check at the end says nothing about Save.
+            Assert.Equal(new[] { "kept", "removed" }, items.StoredNames());
+
+            Assert.True(items.Remove(removed.ObjectId));
+            using (var context = items.NewContext())
+            {
+                context.Items.Load();
+                items.Save(context);
+                context.SaveChanges();
+            }
+
+            Assert.Equal(new[] { "kept" }, items.StoredNames());
+        }
+
+        [Fact]
+        public void OrderedCollection_DoesNotSeeTheRowsOfAnother()
+        {
+            var items = new OrderedItems();
+            using (var context = items.NewContext())
+            {
+                context.Items.Add(new Item { Name = "stored", UniqueId = 1, Position = 0 });
+                context.SaveChanges();
+            }
+
+            using (var context = new OrderedItems().NewContext())
+            {
+                Assert.Empty(context.Items);
+            }
+        }
+
+        [Fact]
         public void OwnedCollection_KeepsItsOwner()
         {
             var owner = new Item { Name = "owner" };
